The run confirmation dialog has a fixed size, and its parameter grid shows each value on one clipped line. Long values such as connection strings or file paths cannot be read before confirming a run. Neither the window nor the grid can be enlarged, so the user has to confirm a run without seeing exactly what it will use. The dialog should be resizable. The grid should grow with the window, and the buttons should stay together in the bottom-right corner. Long parameter values should wrap inside their cells so they can be read in full. The buttons, their results and Esc-to-cancel must keep working as they do now.

The confirmation form is laid out entirely with absolute positions. The message label sits at (9, 9) and the parameters label at (9, 38). The grid `dgParameters` is at (12, 56) with a size of 520 by 180. The three buttons sit in a row along y = 246, at x = 216, 372 and 463. The form has a client size of 544 by 280. Its `FormBorderStyle` is `FormBorderStyle.FixedDialog` and `MaximizeBox` is false, so the user cannot change that size.

The grid uses `DataGridViewAutoSizeColumnsMode.Fill`, so every column gets a share of those 520 pixels and no more. No row sizing mode or wrap mode is set, so rows keep their default single-line height and text that does not fit is cut off. The grid is read-only and the rows cannot be resized. Together this means a long value can only ever be partly seen.

This matters because of what the dialog is for. It asks the user to confirm a run against an environment and shows "Parameter values of the run" as the basis for that decision. The grid is filled from the run parameters of the project and environment, probably the same way `frmCommand` fills its own grid from `frmRunConfirmationForm.GetRunParameters`. Such values are often long. A dialog that hides them defeats its own purpose.

There are two parts to the fix. The window must be allowed to grow, and the controls must follow it sensibly. Changing the border style to `FormBorderStyle.Sizable` and turning `MaximizeBox` on lets the window grow. Without anchoring, though, the controls would stay where they are while the window grows around them, so the anchors are the real work.

The grid gets anchors on all four sides so it takes up any extra width and height. The three buttons get `AnchorStyles.Bottom | AnchorStyles.Right`, which keeps the row in the bottom-right corner with the same gaps between buttons and the same distance from the grid. The two labels already have the default top-left anchor, which is what they should have, so they stay as they are.

I considered two other approaches. One is a `TableLayoutPanel` or a bottom-docked `FlowLayoutPanel` for the button row. That would mean re-parenting the buttons and rewriting the whole layout, which is a much larger change than anchors for a form with six controls. The other is to enlarge the fixed size, for example to 800 pixels wide. That only moves the limit further out, and it makes the dialog needlessly large for the common case of a few short values. Anchors keep the current opening layout exactly and only add behaviour when the user drags.

Width alone does not fix long values, because a single line still clips. So the grid also gets `AutoSizeRowsMode` set to `DataGridViewAutoSizeRowsMode.AllCells` and its `DefaultCellStyle.WrapMode` set to `DataGridViewTriState.True`. With wrapping on, a value that does not fit its column continues on further lines. With rows sized to all cells, the row grows tall enough to show those lines instead of clipping them.

I set `WrapMode` through the existing `DefaultCellStyle` rather than assigning a new `DataGridViewCellStyle`. A new style object would also need back and fore colours, selection colours and alignment filled in to avoid losing the defaults. Changing one property on the style the grid already has leaves everything else alone. I also set `ColumnHeadersHeightSizeMode` to `AutoSize`, so a header that wraps when the window is narrow gets the height it needs instead of being cut.

A resizable window also needs a lower bound. Otherwise the user could shrink it until the grid has negative space and the button row overlaps the labels. I give the form a `MinimumSize` of 560 by 319, which is roughly the outer size of a sizable window with a 544 by 280 client area. The opening layout is then also the smallest layout, and every anchored distance stays what it is today. I also turn on `SizeGripStyle.Show`, so the corner visibly invites resizing. Otherwise nothing on a white dialog hints that it can be dragged.

Here is a concrete case. Suppose a parameter holds a connection string about 150 characters long. Today it occupies one line in its column of the 520-pixel grid, and the tail is cut off with no way to reveal it.

With the new settings, the opening dialog looks the same, except that this row is several lines tall and the whole string is readable. If the user drags the window until the client area is 900 by 380, the client width grows by 356 and the height by 100. The grid becomes 876 by 280, because it is anchored on all sides. The buttons move right and down by the same amounts, so Cancel lands at (819, 346), Run Selected Packages at (572, 346), and the ten-pixel gap above the buttons is kept. The wider columns then need fewer wrapped lines for the same string.

Some things must not change, and I am careful not to touch them. `btnRunPackages` still returns `DialogResult.Yes`, `btnOk` returns `DialogResult.OK` and `btnCancel` returns `DialogResult.Cancel`. `CancelButton` is still `btnCancel`, so Esc still cancels. The tab order of the buttons is unchanged.

Callers construct the form with a message, project id, environment name and the package option flag. `frmPackageDataFlow` checks for `DialogResult.OK`. All of that depends only on the constructor and the button results, and none of it sees a difference. `MinimizeBox` stays false, `ShowIcon` stays false, and the form still opens centred on screen. The constructor in the companion file probably sets the message text and, depending on the flag, shows or hides the run-packages button. Anchoring does not interfere with either, because a hidden anchored button simply does not draw.

A test for this, in the style of the existing run form tests, should do the following. It builds the form with the package option on. It asserts that the border style is sizable and that the minimum size is not empty. It then sets the client size larger and checks that the grid's right and bottom edges moved by the same amounts as the client area, and that each button's distance to the right and bottom edges is unchanged. It should also assert that the grid's default cell style wraps and that rows size to all cells. Finally, it should check that the three buttons still carry Yes, OK and Cancel as their dialog results, so the resizing work is pinned to leave the dialog's contract intact.

@@ -51,8 +51,14 @@
             // 
             this.dgParameters.AllowUserToAddRows = false;
             this.dgParameters.AllowUserToDeleteRows = false;
+            this.dgParameters.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+            | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
             this.dgParameters.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgParameters.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             this.dgParameters.BackgroundColor = Color.White;
+            this.dgParameters.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgParameters.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.dgParameters.Location = new Point(12, 56);
             this.dgParameters.Name = "dgParameters";
             this.dgParameters.ReadOnly = true;
@@ -61,6 +67,7 @@
             // 
             // btnRunPackages
             // 
+            this.btnRunPackages.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnRunPackages.BackColor = Color.FromArgb(19, 132, 214);
             this.btnRunPackages.DialogResult = DialogResult.Yes;
             this.btnRunPackages.FlatStyle = FlatStyle.Flat;
@@ -74,6 +81,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnOk.BackColor = Color.FromArgb(19, 132, 214);
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.FlatStyle = FlatStyle.Flat;
@@ -87,6 +95,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.BackColor = Color.FromArgb(19, 132, 214);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.FlatStyle = FlatStyle.Flat;
@@ -111,11 +120,13 @@
             this.Controls.Add(this.btnRunPackages);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(560, 319);
             this.Name = "frmRunConfirmationForm";
             this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Run";
             ((System.ComponentModel.ISupportInitialize)(this.dgParameters)).EndInit();
